When a bonded-warehouse entry is saved, new pallets get barcodes, but the successful result does not say which ones. Users have to look the barcodes up elsewhere before they can label the goods. A successful save should report in its message how many pallets were created and list their barcodes for each upload line. Failure messages, and saves that create no pallets, should stay as they are.

AntrepoGirisKaydetLokal loops over the lines of dsevrak with a positive YeniPaletSayisi and writes the rows for each new pallet. At the end it only sets sonuc.Basarili to true. Because sonuc is overwritten by each insert, such as the one on depLokasyonHareketleri, its Sonuc on success is whatever the last insert left there. Nothing in this closing part puts the barcodes held in dbPALETLER.PaletBarkodu into the result, although they are exactly what someone needs in order to label the pallets.

I want the result message to carry them. DefaultReturn already has Sonuc for text, so I need neither a new return type nor a new parameter, and the signature that the entry form calls stays as it is. The remote path probably hands the same DefaultReturn back, so it should benefit without a change to the arguments sent. A flat list of barcodes would be simpler, but it loses the link between pallet and goods, so I group by upload line. As the label I use the line's position in dsevrak, counted from one. I take it from the full list and not from the filtered one, so that a skipped line does not shift the numbers after it.

Take three lines with YeniPaletSayisi 2, 0 and 1, and call the resulting barcodes P1, P2 and P3. Today the call succeeds and Sonuc holds only the text from the last insert. With the new code Sonuc reads "3 palet oluşturuldu:", followed by "1. satır: P1, P2" and "3. satır: P3" on lines of their own. The middle line is absent because it creates nothing. If every count is zero, the summary list stays empty, Sonuc is left untouched and the call still succeeds, as it does now.

A barcode is recorded only at the end of the pallet's iteration, after the location movement where the depot needs one. A failed movement insert therefore still returns its own message straight away, and the summary never replaces it. I am leaving failure texts alone on purpose: listing pallets that were finished before an error would be useful too, but it touches every early return and is a separate decision. The summary is assigned after the loop, because an assignment inside it would be lost when the next insert replaces sonuc.

One thing still has to be checked in the form that saves the entry. It parses a Sonuc as JSON into a list of YuklemeListesi, which is probably the result of a loading call and not of this save. If it shows Sonuc after a successful save, users will now see the summary there. A test should pin down the 2, 0, 1 case with its count, line numbers and barcode order, the unchanged Sonuc when no pallets are requested, and a failed movement insert that keeps its own message.

@@ -363,10 +363,17 @@
 
 
 
+                    // Collected for the success message: one text row per upload line that got
+                    // pallets, and the total number of pallets created in this call.
+                    var paletOzeti = new List<string>();
+                    var paletAdedi = 0;
+
                     // Lines with zero or negative YeniPaletSayisi are skipped entirely, including
                     // the order-note update below.
                     foreach (var item in dsevrak.Where(x => x.YeniPaletSayisi > 0))
                     {
+                        // Barcodes created for this upload line, in creation order.
+                        var satirPaletleri = new List<string>();
 
                         // Follows the bonded stock row to its upload detail and on to the sales
                         // order. The LEFT JOINs let the query return a row even when no order is
@@ -482,7 +489,24 @@
                                 if (!sonuc.Basarili)
                                     return sonuc;
                             }
+
+                            // Recorded last, so only pallets with all their rows written are
+                            // reported.
+                            satirPaletleri.Add(dbPALETLER.PaletBarkodu);
                         }
+
+                        // The line number is the position in the full list, so skipped lines do
+                        // not shift the numbers of the lines after them.
+                        paletAdedi += satirPaletleri.Count;
+                        paletOzeti.Add((dsevrak.IndexOf(item) + 1).ToString() + ". satır: " + string.Join(", ", satirPaletleri));
+                    }
+
+                    // Set after the loop because every insert replaces sonuc. When no pallet was
+                    // created the message is left as it is.
+                    if (paletOzeti.Count > 0)
+                    {
+                        sonuc.Sonuc = paletAdedi.ToString() + " palet oluşturuldu:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, paletOzeti);
                     }
 
                     // Reached only when every insert succeeded; an empty list, or one with no
